Meshes built with several submeshes, for example a road surface plus curbs, or lot asphalt plus lines, can only receive one material through the mesh helpers. Every submesh after the first then goes undrawn. Callers need a way to pass one material per submesh when creating a child object or when applying a mesh to an existing one. The current single-material behaviour must stay exactly as it is.

Today `MeshObject.Apply` makes sure the object has a MeshFilter and a MeshRenderer, assigns the mesh, and sets `rend.sharedMaterial = material`. That gives the renderer a single material slot. Unity draws submesh i with material slot i, so for a mesh whose `subMeshCount` is above one, only submesh 0 is rendered. `Add` goes through `Apply`, so it has the same limit. The builders in this folder already produce combined and baked meshes. Any of them that wants separate surfaces in one mesh has to work around the helper and reach for the renderer directly.

I don't want to overload `Apply` and `Add` with a `Material[]` parameter under the same names. A caller that passes a literal `null` for the material would no longer compile, because the call would become ambiguous. The existing callers pass typed variables, and one `Add` call in the parking-lot builder probably does too, but I would rather not depend on that. So I am adding two separately named entry points, `ApplyMaterials` and `AddWithMaterials`.

I also want to avoid copying the component setup and the shadow logic. `ApplyMaterials` first calls `Apply` with a null material, which that method already documents as allowed. It then replaces the renderer's `sharedMaterials`. `AddWithMaterials` likewise calls `Add` with a null material and then `ApplyMaterials`. Because of that, parenting, local position, rotation, scale, shadow flags and component reuse all stay in one place. The existing `Add` and `Apply` are not touched at all, so every current caller gets exactly what it gets today.

The interesting part is a mismatch between the supplied materials and the submeshes. If the array is shorter than the submesh count, Unity would leave the extra submeshes undrawn. If it is longer, the extra materials would draw the last submesh again. I size the slot array to `mesh.subMeshCount` instead:
- Surplus materials are dropped.
- Missing ones repeat the last supplied material.

For a mesh with three submeshes and materials {A, B}, the renderer now gets {A, B, B}. Today's `Apply` with A would give {A} and draw only submesh 0. With {A, B, C, D} on the same mesh, the result is {A, B, C}. Edge cases:
- A null or empty array leaves every slot null, which matches how a null single material is treated.
- A mesh reporting zero submeshes still gets one slot, via `Mathf.Max(1, …)`, so the renderer is never left with an empty array.
- A null go or mesh does nothing in `ApplyMaterials`, and makes `AddWithMaterials` return null, the same as `Add`.

A test should pin down four things:
- The padding and trimming results above.
- A null materials array producing one null slot per submesh.
- Calling `ApplyMaterials` after `Add` on the same object reuses the single MeshFilter and MeshRenderer rather than adding new ones.
- `AddWithMaterials` respects the shadow flags it is given.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Like Add, but assigns one material per submesh of the mesh (see ApplyMaterials).
+        /// </summary>
+        public static GameObject AddWithMaterials(GameObject parent, string name, Vector3 position,
+            Mesh mesh, Material[] materials, bool receiveShadows = true, Quaternion? rotation = null,
+            Vector3? scale = null, bool castShadows = true)
+        {
+            var go = Add(parent, name, position, mesh, null, receiveShadows, rotation, scale, castShadows);
+            ApplyMaterials(go, mesh, materials, receiveShadows, castShadows);
+            return go;
+        }
+
+        /// <summary>
         /// Ensures the object has a MeshFilter and MeshRenderer, assigns the mesh and material,
         /// and sets whether the renderer casts and receives shadows.
         /// </summary>
@@ -50,5 +62,24 @@
                 : UnityEngine.Rendering.ShadowCastingMode.Off;
             rend.receiveShadows = receiveShadows;
         }
+
+        /// <summary>
+        /// Like Apply, but gives the renderer one material slot per submesh of the mesh. Extra
+        /// materials are ignored; submeshes without a material reuse the last one supplied.
+        /// </summary>
+        public static void ApplyMaterials(GameObject go, Mesh mesh, Material[] materials,
+            bool receiveShadows = true, bool castShadows = true)
+        {
+            if (go == null || mesh == null) return;
+            Apply(go, mesh, null, receiveShadows, castShadows);
+            int count = Mathf.Max(1, mesh.subMeshCount);
+            var slots = new Material[count];
+            if (materials != null && materials.Length > 0)
+            {
+                for (int i = 0; i < count; i++)
+                    slots[i] = materials[Mathf.Min(i, materials.Length - 1)];
+            }
+            go.GetComponent<MeshRenderer>().sharedMaterials = slots;
+        }
     }
 }
